Reading a map layers property from CbScript and writing the same text back can change the selection. The read lists names in map order rather than stored order, so the order is lost. When two layers share a name, or differ only in letter case, the write picks the first one each time and the other is dropped, leaving a duplicate ID.

Names should be read in stored order. A write should prefer the layer whose name matches exactly, reach every layer sharing a name when that name is repeated, and never select a layer twice. Unknown names stay skipped, and other case-insensitive matches keep working.

The property is a pair of translations: stored layer IDs become a pipe-joined string of full names, and a string of names becomes IDs again. A script will naturally read the value, keep it, change something else and write it back. For that to be safe, the two directions have to agree on order and on which layer a name stands for, and at present they agree on neither.

On the read side, the query starts from MapView.Layers and keeps each layer whose ID is in mapLayerIds. The stored list only acts as a filter, so its order never reaches the output. The write side does the opposite: it walks the names in the order given and adds an ID for each match. With layer 3 named "Grid" ahead of layer 7 named "Sites", and {7, 3} stored, a read gives "Grid|Sites", and writing that back stores {3, 7}. If I start from the stored IDs instead, the read gives "Sites|Grid" and the write puts {7, 3} back.

The write side has the more serious fault. Each name is resolved by a FirstOrDefault that ignores case and knows nothing about what has already been matched. Suppose layers 3 and 7 are both called "Sites" and both are selected. The read correctly gives "Sites|Sites", but both names resolve to layer 3, so the list becomes {3, 3}. Layer 7 has gone, and the next read yields a single "Sites". If the lookup passes over IDs that are already in the list, the second "Sites" lands on layer 7 and the result is {3, 7}.

Letter case is the same fault in another form. With layer 3 named "ROADS" and layer 7 named "Roads", selecting only layer 7 reads as "Roads", yet writing "Roads" stores 3, because the first case-insensitive match wins. An exact match has to come first, with the loose match as the fallback. A script that writes "roads" still gets layer 3, the first candidate, as it does now. Dropping the case-insensitive comparison altogether would be simpler, but it would break scripts that rely on it.

I considered leaving the read in map order and fixing only the write. That would restore the right set of layers, but a script that writes "Sites|Grid" and reads the property back would still see "Grid|Sites". It also could not restore the stored order, because the order would already be lost in the text. Sorting on the write side is no better, since it would throw away an order the script chose. The text form itself should stay as it is: putting IDs into the string would settle every ambiguity, but existing scripts pass names.

Starting the read from the stored IDs brings two details with it. A list that already holds {3, 3} from an earlier write yields the name once today, because each layer is visited once; walking the IDs would list it twice, so Distinct is needed. An ID with no layer in the map is silently left out today, and it has to stay left out, so null lookups are filtered before FullName is touched.

The matching rule now has two stages and a set of IDs to avoid, which is too much for one lambda inside the loop, so it moves into a small private method that returns a nullable int. Passing mapLayerIds as the taken IDs works because the list is refilled as the loop goes, and the existing comment says the matched IDs replace its contents. One visible consequence is that "Grid|Grid" with a single "Grid" layer now stores {3} rather than {3, 3}. A repeated "Roads" in the case example takes layer 7 and then falls back to layer 3, which I accept, since the loose match is still a valid one.

Some limits remain. Names that are identical cannot carry their relative order, so {7, 3} with two layers called "Sites" comes back as {3, 7}; the selection is right, though the order within that name is not. A layer whose own name contains a pipe is probably still split into two names on the write side, and curing that would mean changing the text format. A write also cannot bring back an ID whose layer is missing from the map, because the read never mentions it.

A test should pin the round trip for {7, 3} with distinct names, for {3, 7} with a shared name, and for a lone layer 7 whose name differs from layer 3 only in case. It should also check that "roads" still finds the first loose match, that an unknown name between two known ones is skipped, and that a single layer named twice is stored once. Whether other code depends on the names arriving in map order still has to be checked.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This is implementation of the Map Layers cbscript property
     /// Enables getting and setting string array of map layer IDs from the active tab map state
+    /// Names are listed in the order of the stored IDs, and a name shared by several selected
+    /// layers is listed once for each of them
     /// </summary>
     class CbScriptMapLayersProperty : CbScriptMapStateProperty
     {
@@ -18,6 +20,26 @@
         /// <param name="pname"></param>
         public CbScriptMapLayersProperty(string pname) : base(pname)
         { }
+
+        /// <summary>
+        /// Finds the ID of the map layer that a name from CbScript stands for
+        /// </summary>
+        /// <param name="layerName"></param>
+        /// <param name="usedIds">IDs already taken by earlier names</param>
+        /// <returns>Layer ID, or null if no remaining layer has the name</returns>
+        private static int? FindLayerId(string layerName, List<int> usedIds)
+        {
+            var candidates = TabPanel.MainInstance.MapView.Layers
+                .Where(l => !usedIds.Contains(l.Id) && l.FullName.Equals(layerName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            // Names may differ only in letter case, so an exact match goes before the first loose one.
+            var layer = candidates.FirstOrDefault(l => l.FullName == layerName) ?? candidates.FirstOrDefault();
+            if (layer == null)
+            {
+                return null;
+            }
+            return layer.Id;
+        }
 
         /// <summary>
         /// Reads string array from the TabBase map state and returns it
@@ -34,11 +56,13 @@
                 throw new CbScriptException("Property not found");
             }
             List<int> mapLayerIds = (List<int>)pinfo.GetValue(tab.MapConfiguration.MapState, null);
-            // Output follows the order of MapView.Layers, not the stored list, and IDs with no
+            // Output follows the order of the stored list, each ID counts once, and IDs with no
             // matching layer are dropped; e.g. stored {7, 3} with layers 3 "Grid" then 7 "Sites"
-            // gives "Grid|Sites".
-            var retVal = TabPanel.MainInstance.MapView.Layers
-                .Where(layer => mapLayerIds.Contains(layer.Id))
+            // gives "Sites|Grid".
+            var retVal = mapLayerIds
+                .Distinct()
+                .Select(id => TabPanel.MainInstance.MapView.Layers.FirstOrDefault(layer => layer.Id == id))
+                .Where(layer => layer != null)
                 .Select(layer => layer.FullName)
                 .ToArray();
             return String.Join("|", retVal);
@@ -46,6 +70,7 @@
 
         /// <summary>
         /// Writes the value from CbScript Full Descriptive Name to the active tab map state
+        /// Each layer is selected at most once; repeating a name selects the next layer that has it
         /// </summary>
         /// <param name="value"></param>
         /// <param name="tab"></param>
@@ -62,12 +87,12 @@
             for (int i = 0; i < layerNameArr.Length; i++)
             {
                 string layerName = layerNameArr[i];
-                // Names match case-insensitively, the first matching layer wins, unknown names are
-                // skipped, and matched IDs replace the contents of the existing list in place.
-                var layer = TabPanel.MainInstance.MapView.Layers.FirstOrDefault(l => l.FullName.Equals(layerName, StringComparison.InvariantCultureIgnoreCase));
-                if (layer != null)
+                // Names with no remaining layer are skipped, and matched IDs replace the contents of
+                // the existing list in place. IDs added so far are passed on so that none is taken twice.
+                int? layerId = FindLayerId(layerName, mapLayerIds);
+                if (layerId.HasValue)
                 {
-                    mapLayerIds.Add(layer.Id);
+                    mapLayerIds.Add(layerId.Value);
                 }
             }
         }
